The replay strip never shows which street the hand is on. The Preflop, Flop, Turn and River buttons look the same whatever the position, whether it was reached with next, previous, reset, end or autoplay. They only act as jump targets. A viewer stepping through a hand has to infer the street from the table.

The street button for the current position should be shown in a distinct active style, and it should follow every move, including playback ticks. Unavailable street buttons should look grayed, as the arrow buttons already do. Jumping to a street must keep working as it does today.

Today the control keeps a single position, CurrentIndex, and RefreshButtons turns it into enabled states and normal or grayed images for the four arrow buttons and the play button. The street buttons are handled separately. The Streets setter enables each one when FindStreet finds a matching street, and StreetButton_Click jumps to that street's position in the list. Nothing ever paints a street button according to where the replay stands. Every button keeps the colors the designer gave it: BackColor1 of 241, 241, 240, BackColor2 WhiteSmoke, black text and a DarkRed mouse-over color. As a result, the one part of the strip that names streets says nothing about the current street.

The gap matters most while stepping or playing. The timer's tick goes through NavigationButton_Click with pbNext, so it moves one entry at a time. MaxIndex is set to the last entry of the list, and the street of a position is read as Streets[CurrentIndex].StreetIndex. So the list probably holds several entries per street, and crossing from preflop to flop is just another step with no visible marker.

All movement already funnels into RefreshButtons. NavigationButton_Click calls it for every arrow and for play, PlayTimer_Tick calls it when it stops, StreetButton_Click calls it after a jump, and the table controller calls it after setting InitialIndex, CurrentIndex and MaxIndex. CurrentIndex is a public field, so I cannot hook its assignment without changing how callers write it. Making RefreshButtons end with a street repaint therefore covers every path without touching the callers. I put the repaint in its own internal method, RefreshStreetButtons. The Streets setter can then call it too, which matters because it changes which buttons are enabled.

To paint a button I need its street number. The arrow buttons already use Tag numbers that RefreshButtons casts back to int. I follow the same pattern for the street buttons. The constructor fills a new streetButtons list in StreetIndex order and tags btPreflop 0, btFlop 1, btTurn 2 and btRiver 3. StreetButton_Click then reads the tag instead of its if-else chain, so the click handler and the painter cannot disagree about which button means which street. The old chain mapped any sender other than the first three buttons to 3. I keep that by starting from 3 and using the tag only when the sender is one of the listed buttons. Clicking the River button still gives 3, as before.

The street at the current position needs a definition. I add a read-only internal CurrentStreetIndex. It returns -1 when there is no list or CurrentIndex lies outside it. Otherwise it walks back from CurrentIndex to the nearest entry whose Kind is not Ignored and returns that entry's StreetIndex. If no such entry exists at or before the position, it returns -1. Walking back matches FindStreet, which skips Ignored entries entirely. An Ignored entry probably marks something that does not belong to a street, so a position resting on one should keep showing the street the replay came from, not some arbitrary StreetIndex.

I also considered simply reading Streets[CurrentIndex].StreetIndex, as the table controller does. That ignores Kind, though. FindStreet would never consider an Ignored entry the start of its street, and the highlight should agree with FindStreet.

The painter leaves Enabled alone; the Streets setter still decides it with its four FindStreet lines. The only reason is compatibility. RefreshStreetButtons also runs from Load through RefreshButtons, and Load probably fires before the table controller assigns Streets. Recomputing Enabled there would call FindStreet on a null list and throw. Leaving the buttons as they are until Streets is set keeps today's behaviour in that window. For the same reason CurrentStreetIndex returns -1 when streets is null, so the early paint simply gives every enabled button the normal colors.

There are three styles. An enabled button whose tag equals the current street gets a DarkRed to Maroon background with white text. Other enabled buttons get the designer's normal colors back. Disabled buttons get gray text on the normal background, so an unavailable street is grayed just as the arrows swap to their gray images. The mouse-over color needs care. The designer sets StyleMouseOver.ForeColor to DarkRed, which would make the active button's text vanish against its DarkRed background under the cursor. The active style therefore also sets the mouse-over text to white, and the other two styles restore DarkRed or gray.

I keep the colors in static readonly fields instead of scattering literals. The normal values must match what InitializeComponent sets, and naming them once makes that correspondence obvious. A small static helper, ApplyStreetStyle, assigns BackColor1, BackColor2, ForeColor and the mouse-over ForeColor through the same Style members the designer code uses, then calls Invalidate. I am not sure a PanelEx repaints by itself when a nested style color changes, and one extra invalidation per button is cheap.

Take a list of five entries: an Ignored entry, two entries with StreetIndex 0, one with 1 and one with 2. The controller sets InitialIndex to 1, the position of the first street-0 entry, and MaxIndex to 4. Today, at CurrentIndex 1, all of Preflop, Flop and Turn are enabled and look identical, and River is disabled but looks the same. With the change, Preflop is drawn active, Flop and Turn are drawn normal, and River has gray text. One press of next moves to 2, still street 0, so nothing changes in the strip. A second press moves to 3, and Flop becomes active while Preflop returns to normal. If the list were shifted so that CurrentIndex sat on the leading Ignored entry, no button would be active, because the walk back finds nothing.

With autoplay, each tick calls NavigationButton_Click with pbNext, which calls RefreshButtons, so the highlight advances along with the replay. When PlayTimer_Tick finds CurrentIndex at MaxIndex, it stops the timer and calls RefreshButtons once more, so the final street stays highlighted. A street-button jump sets CurrentIndex to the list position of the first non-ignored entry with that StreetIndex. The walk back starts there and finds that same entry, so the button just clicked becomes the active one.

Assigning Streets calls RefreshStreetButtons right after the Enabled lines. At that moment CurrentIndex may still hold a position from the previous hand. The bounds check in CurrentStreetIndex keeps an out-of-range value from throwing. An in-range stale value can briefly highlight the wrong button, but the controller sets CurrentIndex and calls RefreshButtons right afterwards, which corrects it. Nothing else changes for callers: FindStreet, SelectionChanged and the enabled rules of every button stay as they were. The additions are the new internal members and the new look of the street buttons. The file header and the doc comments on RefreshButtons and InitializeComponent get a sentence each so they describe the repaint.

A test in the existing style can build a RemoteControl, assign a Streets list like the one above, set InitialIndex, CurrentIndex and MaxIndex, and check CurrentStreetIndex. It should be 0 at position 1, 1 at position 3 and -1 on a leading Ignored entry, and -1 again for an index beyond the list. It should also pin down that a trailing Ignored entry reports the street before it. A second case can set CurrentIndex to 3 and then check that the position after that street button's click equals the index of the first matching entry, so the tag-based mapping stays honest.

@@ -2,7 +2,8 @@
  * A strip of replay controls moves a shared position, CurrentIndex, within InitialIndex and
  * MaxIndex. Reset, previous, next, end, play and four street buttons all move it, then
  * SelectionChanged is raised. RefreshButtons turns that position into enabled states and normal or
- * grayed images. Play starts a one-second timer whose ticks reuse the "next" click path until
+ * grayed images, and paints the street button of the street being shown in the active colors.
+ * Play starts a one-second timer whose ticks reuse the "next" click path until
  * MaxIndex is reached. Streets must be assigned before a street button is clicked, because
  * FindStreet enumerates that list.
  */
@@ -31,6 +32,20 @@
         public int MaxIndex;
         public int InitialIndex;
         private List<StreetInfo> streets;
+        /// <summary>
+        /// The Preflop, Flop, Turn and River buttons in StreetIndex order; each Tag holds that
+        /// StreetIndex.
+        /// </summary>
+        private List<DevComponents.DotNetBar.PanelEx> streetButtons;
+        // The normal colors match the ones InitializeComponent gives the street buttons.
+        private static readonly Color StreetBackColor1 = Color.FromArgb(241, 241, 240);
+        private static readonly Color StreetBackColor2 = Color.WhiteSmoke;
+        private static readonly Color StreetForeColor = Color.Black;
+        private static readonly Color StreetMouseOverForeColor = Color.DarkRed;
+        private static readonly Color StreetDisabledForeColor = Color.Gray;
+        private static readonly Color StreetActiveBackColor1 = Color.DarkRed;
+        private static readonly Color StreetActiveBackColor2 = Color.Maroon;
+        private static readonly Color StreetActiveForeColor = Color.White;
         private IContainer components;
         private PictureBox pbRemote;
         private PictureBox pbNext;
@@ -47,6 +62,7 @@
         {
             ButtonImages = new List<Image[]>();
             navigationButtons = new List<System.Windows.Forms.PictureBox>();
+            streetButtons = new List<DevComponents.DotNetBar.PanelEx>();
             CurrentIndex = 2;
             MaxIndex = 5;
             InitialIndex = 2;
@@ -77,6 +93,16 @@
             pbPrevious.Tag = 1;
             pbNext.Tag = 2;
             pbFF.Tag = 3;
+            streetButtons.Add(btPreflop);
+            streetButtons.Add(btFlop);
+            streetButtons.Add(btTurn);
+            streetButtons.Add(btRiver);
+            // StreetButton_Click and RefreshStreetButtons read these Tags as the StreetIndex of
+            // each street button.
+            btPreflop.Tag = 0;
+            btFlop.Tag = 1;
+            btTurn.Tag = 2;
+            btRiver.Tag = 3;
         }
         /// <summary>
         /// Skips Ignored streets and returns the first remaining one whose StreetIndex matches;
@@ -94,6 +120,27 @@
                     return street;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The StreetIndex of the street shown at CurrentIndex: walks back from CurrentIndex to the
+        /// nearest entry that is not Ignored. Returns -1 when Streets is unset, CurrentIndex lies
+        /// outside it, or no such entry exists at or before CurrentIndex.
+        /// </summary>
+        internal int CurrentStreetIndex
+        {
+            get
+            {
+                if (streets == null || CurrentIndex < 0 || CurrentIndex >= streets.Count)
+                    return -1;
+                for (int i = CurrentIndex; i >= 0; i--)
+                {
+                    StreetInfo street = streets[i];
+                    if (street.Kind != StreetInfo.StreetKind.Ignored)
+                        return street.StreetIndex;
+                }
+                return -1;
+            }
         }
 
         internal List<StreetInfo> Streets
@@ -111,13 +158,15 @@
                 btFlop.Enabled = (null != FindStreet(1));
                 btTurn.Enabled = (null != FindStreet(2));
                 btRiver.Enabled = (null != FindStreet(3));
+                RefreshStreetButtons();
             }
         }
 
         /// <summary>
         /// With the defaults of 2, 2 and 5, reset and previous are gray, while next, end and play
         /// are enabled. Reset stays enabled at any position other than InitialIndex, but previous
-        /// is enabled only above it.
+        /// is enabled only above it. Ends by repainting the street buttons through
+        /// RefreshStreetButtons.
         /// </summary>
         internal void RefreshButtons()
         {
@@ -154,6 +203,47 @@
             // PlayTimer_Tick is kept.
             if (!playTimer.Enabled || !pbPlay.Enabled)
                 pbPlay.Image = Resources.play;
+            RefreshStreetButtons();
+        }
+
+        /// <summary>
+        /// Paints the enabled street button of CurrentStreetIndex in the active colors, the other
+        /// enabled ones in the normal colors and disabled ones with gray text. Does not change
+        /// which street buttons are enabled.
+        /// </summary>
+        internal void RefreshStreetButtons()
+        {
+            int current = CurrentStreetIndex;
+            foreach (DevComponents.DotNetBar.PanelEx button in streetButtons)
+            {
+                int streetIndex = (int)button.Tag;
+                if (button.Enabled && streetIndex == current)
+                {
+                    // The mouse-over text turns white too, or it would vanish on the red background.
+                    ApplyStreetStyle(button, StreetActiveBackColor1, StreetActiveBackColor2,
+                        StreetActiveForeColor, StreetActiveForeColor);
+                }
+                else if (button.Enabled)
+                {
+                    ApplyStreetStyle(button, StreetBackColor1, StreetBackColor2,
+                        StreetForeColor, StreetMouseOverForeColor);
+                }
+                else
+                {
+                    ApplyStreetStyle(button, StreetBackColor1, StreetBackColor2,
+                        StreetDisabledForeColor, StreetDisabledForeColor);
+                }
+            }
+        }
+
+        private static void ApplyStreetStyle(DevComponents.DotNetBar.PanelEx button, Color backColor1,
+            Color backColor2, Color foreColor, Color mouseOverForeColor)
+        {
+            button.Style.BackColor1.Color = backColor1;
+            button.Style.BackColor2.Color = backColor2;
+            button.Style.ForeColor.Color = foreColor;
+            button.StyleMouseOver.ForeColor.Color = mouseOverForeColor;
+            button.Invalidate();
         }
 
         private void Button_MouseEnter(object sender, EventArgs e)
@@ -229,16 +319,11 @@
 
         private void StreetButton_Click(object sender, EventArgs e)
         {
-            // Any sender other than the first three maps to 3.
-            int streetIndex = 0;
-            if (sender == btPreflop)
-                streetIndex = 0;
-            else if (sender == btFlop)
-                streetIndex = 1;
-            else if (sender == btTurn)
-                streetIndex = 2;
-            else
-                streetIndex = 3;
+            // Any sender other than the four street buttons maps to 3.
+            int streetIndex = 3;
+            DevComponents.DotNetBar.PanelEx button = sender as DevComponents.DotNetBar.PanelEx;
+            if (button != null && streetButtons.Contains(button))
+                streetIndex = (int)button.Tag;
 
             StreetInfo street = FindStreet(streetIndex);
             if (street != null)
@@ -262,7 +347,8 @@
 
         /// <summary>
         /// Designer-built layout and event wiring. The arrow buttons start with grayed images until
-        /// Load calls RefreshButtons. pbPlay's click is routed through NavigationButton_Click.
+        /// Load calls RefreshButtons; the street colors set here are the normal colors that
+        /// RefreshStreetButtons restores. pbPlay's click is routed through NavigationButton_Click.
         /// </summary>
         private void InitializeComponent()
         {
